Fold handling reports only where a crease starts and which way it runs. Anything that works with a folded part has to derive the rest again from the part size: how long the crease is, where the two halves lie and how large they are. A folded part should describe itself fully. It should give the crease length, the position and size of each half, whether content fits a half, which half a position falls in, and where an alignment on one half lands on the facing half. Existing fold lines must keep their start points and directions.

Today the whole knowledge about a fold sits inside FoldCatalog.ApplyTo. It compares height with width, picks one of two cases and returns a single FoldLine holding a Point and a LineDirection. The facts that led to that line, namely which side is halved and how far the crease runs, are dropped as soon as the method returns.

That loss matters because a crease is rarely useful by itself. To draw its mark one needs its length, and to put anything on a folded sheet one needs the two halves. I know that the extractor switches on foldLine.LineDirection, which probably means it works out part of this again from the direction. Each such place has to repeat the rule that East belongs to a part wider than high and South to any other, and a mistake there would not show up in the code that owns the rule.

Take a landscape part of 420 x 297 mm. The present lines give one line starting at (210 mm, 0) with direction East, and nothing else. That the crease is 297 mm long, or that the right half begins at (210 mm, 0) and measures 210 x 297 mm, is left for the caller to deduce. For A4 portrait, 210 x 297 mm, the line starts at (210 mm, 148.5 mm) with direction South, and the caller has to know that here the length is the width, 210 mm.

I move the decision into a new type, FoldedPart, with one factory, Book, named after the only fold type there is. It makes the same comparison once and keeps everything that follows from it: the line, the edge over which the halves turn onto each other, and two FoldPanel objects. ApplyTo then only returns the Line of that result in an array, so the crease and the panels cannot drift apart.

The alternative the code itself suggests is to leave ApplyTo as it is and add a second method next to it that computes the panels. That would put the same height and width comparison in two places, and the square case in particular would have to agree in both. Deriving the line from the richer object avoids that. Another option is to change what ApplyTo returns, but the sheet fold converter assigns its result to a FoldLine array, so the return type has to stay.

FoldLine itself gains a Length. I keep the constructor with a point and a direction, since other code may build lines that way, and let it pass null for the length. The property comment says so. Every line that comes out of ApplyTo carries a real length, because Book always supplies one: the height for an East line and the width for a South line.

The panels are called Near and Far, counted from the lower left corner of the part. Left and right would be wrong for a portrait part, where the halves are stacked, and first and second would suggest a reading order that the geometry does not know. Near always has its corner at zero. Far starts at half the width for a landscape part and at half the height otherwise. Both have the same size, so the constructor takes that size once.

Each panel also has a Placement, the alignment on the whole part at which content of the panel's size covers the panel. For Near that is (0, 0). For Far I obtain it by mirroring Near's over the turn edge with Alignment.SwapOver, which gives (1, 0) for side by side panels and (0, 1) for stacked ones. An imposer that already thinks in alignments can use this without converting points.

The same mirroring answers the question about facing pages. ToFacingPanel takes an alignment inside one panel and returns its counterpart in the other. On the 420 x 297 mm part, something at (0, 0.1) sits on the outer left edge of the left panel and becomes (1, 0.1), the outer right edge of the right panel. On a portrait part (0.5, 0), the bottom of the lower panel, becomes (0.5, 1), the top of the upper one. Applying it twice leads back to the start, apart from floating point rounding.

The comparisons need care because Length compares with a tolerance. The present comment notes that a square part, or one within 1e-4 pt of square, is folded South, and I carry that comment over to Book together with the condition. A 300 x 300 mm part therefore still gets a South line starting at (300 mm, 150 mm), now with a length of 300 mm and two panels of 300 x 150 mm.

Holds is written as two negated less-than checks for the same reason: content of exactly the panel's size has to fit. A4 portrait content on a panel of the 420 x 297 mm part fits, while the same sheet turned to 297 x 210 mm does not, because its width exceeds 210 mm. The method does not try the turned position itself, and its comment says unturned so that nobody expects it to.

PanelAt decides by one coordinate only, x for side by side panels and y for stacked ones. A position exactly on the crease is not less than the near panel's extent, so it belongs to Far. A position outside the part is not rejected; it goes to the panel on its side of the crease. That seems right for marks, which may well lie a little beyond the part, and the comment states the rule for the crease.

ApplyTo ignores the folding and the feed edge today, and that remains so. With Book as the only declared type there is nothing to choose between, and adding a failure for other values would be a new exception that no one asks for. Should another type appear, ApplyTo is the place to pick a different factory. The comment on the fold type and the overview at the top of the source also have to point to FoldedPart, since the overview otherwise still credits ApplyTo with the derivation.

A test should pin the line for 420 x 297, 210 x 297 and a square part, checking start point, direction and length, so that the move is shown to leave start and direction alone. It should then check the corners, sizes and placements of both panels in each orientation, a position just before the crease and one on it, content of exactly the panel's size and content slightly wider, and the facing alignment in both orientations. A last case should confirm that ApplyTo returns exactly one line for the booklet fold.

@@ -2,14 +2,15 @@
  * Value types that describe a job's finishing options, together with the alignment, zoom and line
  * geometry used to place content and marks. Most types only hold their constructor values and
  * print them in ToString. The logic lies in Alignment.SwapOver, which mirrors an alignment across
- * an edge, and in FoldCatalog.ApplyTo, which derives a fold line from the size of a part.
+ * an edge, and in FoldedPart, which derives the fold line and the two panels of a book fold from
+ * the size of a part.
  */
 namespace Ixvera.Dorronex.Sheela.Lib.Values
 {
     public struct Folding
     {
         /// <summary>
-        /// FoldType declares only Book.
+        /// FoldType declares only Book, whose fold line and panels are worked out by FoldedPart.
         /// </summary>
         public FoldType Type { get; }
         public FoldPrintSide FoldPrintSide { get; }
@@ -331,27 +332,95 @@
     {
         public Point Point { get; }
         public Direction LineDirection { get; }
+        /// <summary>
+        /// How far the line runs from Point to the opposite edge of the part. Null when the line was
+        /// made from a point and a direction alone.
+        /// </summary>
+        public Length Length { get; }
 
         public FoldLine(Point point, Direction lineDirection)
+            : this(point, lineDirection, null)
+        {
+        }
+
+        public FoldLine(Point point, Direction lineDirection, Length length)
         {
             Point = point;
             LineDirection = lineDirection;
-        }
-    }
-
-    internal static class FoldCatalog
-    {
-        /// <summary>
-        /// FoldPrintSide declares no members, so default gives its zero value.
-        /// </summary>
-        public static Folding BookletFold => new Folding(FoldType.Book, default(FoldPrintSide));
+            Length = length;
+        }
+    }
+
+    /// <summary>
+    /// One of the two halves into which a fold line divides a part.
+    /// </summary>
+    internal class FoldPanel
+    {
+        /// <summary>
+        /// The lower left corner of the panel, measured from the lower left corner of the part.
+        /// </summary>
+        public Point Corner { get; }
+        public Length Width { get; }
+        public Length Height { get; }
+        /// <summary>
+        /// The alignment on the whole part at which content of the panel's size covers the panel.
+        /// </summary>
+        public Alignment Placement { get; }
+
+        public FoldPanel(Point corner, Length width, Length height, Alignment placement)
+        {
+            Corner = corner;
+            Width = width;
+            Height = height;
+            Placement = placement;
+        }
+
+        /// <summary>
+        /// True when content of the given size fits the panel unturned. Content of exactly the
+        /// panel's size fits.
+        /// </summary>
+        public bool Holds(Size content) => !(Width < content.Width) && !(Height < content.Height);
+
+        public override string ToString() => $"FoldPanel({Corner}, {Width}, {Height})";
+    }
+
+    /// <summary>
+    /// A part with its fold line and the two equal panels on either side of it.
+    /// </summary>
+    internal class FoldedPart
+    {
+        public FoldLine Line { get; }
+        /// <summary>
+        /// The edge over which one panel is turned onto the other: Left when the panels lie side by
+        /// side, Top when they are stacked.
+        /// </summary>
+        public LeafEdge TurnEdge { get; }
+        /// <summary>
+        /// The panel at the lower left corner of the part: the left or the lower one.
+        /// </summary>
+        public FoldPanel Near { get; }
+        /// <summary>
+        /// The panel beyond the fold line: the right or the upper one.
+        /// </summary>
+        public FoldPanel Far { get; }
+
+        /// <summary>
+        /// Private, so folded parts are made only through Book.
+        /// </summary>
+        private FoldedPart(FoldLine line, LeafEdge turnEdge, Length panelWidth, Length panelHeight, Point farCorner)
+        {
+            var nearPlacement = new Alignment(0, 0);
+            Line = line;
+            TurnEdge = turnEdge;
+            Near = new FoldPanel(new Point(Length.ZeroPT, Length.ZeroPT), panelWidth, panelHeight, nearPlacement);
+            Far = new FoldPanel(farCorner, panelWidth, panelHeight, nearPlacement.SwapOver(turnEdge));
+        }
 
         /// <summary>
         /// The fold line runs across the middle of the long side: a part wider than high is folded
-        /// East at half its width, any other part South at half its height. Each line starts on an
-        /// edge so that its mark spans the part.
-        /// </summary>
-        public static FoldLine[] ApplyTo(Folding folding, Size size, MediaFeedEdge feedEdge)
+        /// East at half its width, any other part South at half its height.
+        /// </summary>
+        public static FoldedPart Book(Size size)
         {
             // The comparison uses Length's tolerance, so a square part, or one within 1e-4 pt of
             // square, is folded South. A landscape part of 420 x 297 mm gets an East line starting
@@ -359,9 +428,49 @@
             // edge at (210 mm, 148.5 mm).
             if (size.Height < size.Width)
             {
-                return new[] { new FoldLine(new Point(size.Width / 2, Length.ZeroPT), Direction.East) };
+                var halfWidth = size.Width / 2;
+                var bottomMiddle = new Point(halfWidth, Length.ZeroPT);
+                return new FoldedPart(
+                    new FoldLine(bottomMiddle, Direction.East, size.Height),
+                    LeafEdge.Left, halfWidth, size.Height, bottomMiddle);
             }
-            return new[] { new FoldLine(new Point(size.Width, size.Height / 2), Direction.South) };
+            var halfHeight = size.Height / 2;
+            return new FoldedPart(
+                new FoldLine(new Point(size.Width, halfHeight), Direction.South, size.Width),
+                LeafEdge.Top, size.Width, halfHeight, new Point(Length.ZeroPT, halfHeight));
+        }
+
+        /// <summary>
+        /// The panel on whose side of the fold line the point (x, y) of the part lies. A point on
+        /// the fold line belongs to Far.
+        /// </summary>
+        public FoldPanel PanelAt(Length x, Length y)
+        {
+            bool isNear = TurnEdge == LeafEdge.Left ? x < Near.Width : y < Near.Height;
+            return isNear ? Near : Far;
+        }
+
+        /// <summary>
+        /// Where an alignment within one panel lands on the facing panel: for panels side by side
+        /// Alignment(0, 0.1), on the outer edge of Near, becomes (1, 0.1), on the outer edge of Far.
+        /// </summary>
+        public Alignment ToFacingPanel(Alignment alignment) => alignment.SwapOver(TurnEdge);
+    }
+
+    internal static class FoldCatalog
+    {
+        /// <summary>
+        /// FoldPrintSide declares no members, so default gives its zero value.
+        /// </summary>
+        public static Folding BookletFold => new Folding(FoldType.Book, default(FoldPrintSide));
+
+        /// <summary>
+        /// The fold lines of a part, for a book fold the single line of FoldedPart.Book. Each line
+        /// starts on an edge so that its mark spans the part.
+        /// </summary>
+        public static FoldLine[] ApplyTo(Folding folding, Size size, MediaFeedEdge feedEdge)
+        {
+            return new[] { FoldedPart.Book(size).Line };
         }
     }
 }
